The beta results screen walks the stages of act 0 twice when it opens: once to add up best times and once to add up best deaths. The two loops are copies of each other, the act index is a bare literal repeated in four spots, and every counter pair is set by hand inline. A change to which act or which stages count has to be made in several places and can easily drift. The totals should come from a single pass with the act named once, while the displayed values and their order stay the same.

When the screen is enabled on a loaded game, OnEnable calls two private methods. GetTotalTime and GetTotalDeaths both loop from zero to Game.Instance.LevelManager.GetAct(0).StageCount. Both fetch each stage with GetAct(0).GetStage(i), skip stages whose IsCompleted is false, and add up one field. The only difference between them is whether they read BestTime into a float or BestDeaths into an int. OnEnable then hands each total to a main counter and its shadow counter, in the order main time, shadow time, main deaths, shadow deaths.

The weakness is duplication rather than a wrong result. The literal 0 for the act shows up four times in the two loops. The rule that only completed stages count is written twice, and its explanatory comment sits in only one of the copies. If someone later decides that the beta screen should show a different act, or that a stage counts under some other condition, they must change both loops the same way. Missing one would make the time and death totals disagree about which stages they cover, with nothing to flag it.

I want one private method that walks the act once and fills in both totals. It returns them through out parameters, a float for time and an int for deaths. C# out parameters fit the older Unity style of this class better than a tuple, and they avoid a small struct used in only one place. The act index becomes a named constant next to the serialized fields, so the only place that says which act the beta covers is a single declaration. Inside the loop I fetch the act once before iterating, not on every bound check and every GetStage call. GetAct(0) probably returns the same act object each time, so this changes nothing observable. I hold it in a var local because the act type is not spelled out anywhere in this class.

I also move the four SetValue calls into a small helper that takes the two totals. The point is not to save lines. The helper states in one place that the shadow counters always mirror the main ones and are set directly with no count-up, which the header comment already promises. The helper keeps the original call order: main time, shadow time, main deaths, shadow deaths. Any subclass-free observer of those counters sees the same sequence as before.

The code itself suggests one alternative: keep two methods and pass in a selector delegate that picks BestTime or BestDeaths. That would still walk the stages twice and would need a conversion between float and int in one of the branches. It is more machinery for less clarity than a single loop that adds both fields inside the same IsCompleted check. A second option is to cache the totals in fields, but the screen should recompute them each time it opens, because best times can improve between visits. So I keep the computation local to OnEnable as it is now.

One ordering detail changes. Today the time counters are set before the death total is computed. After the change, both totals are computed first and then all four counters are set. Reading IsCompleted, BestTime and BestDeaths has no reason to depend on the counters, so the values shown should be identical. Still, this is the one place where the sequence of work differs, and I am noting it deliberately.

The floating-point sum stays exactly the same. The loop still runs i from zero upward and adds BestTime for the same completed stages in the same order. Since float addition is order-sensitive, keeping that order matters, and the single loop preserves it. The int deaths sum is exact either way.

Here is a concrete case: an act with three stages. Stage zero is completed with BestTime 42.5 and BestDeaths 3. Stage one is not completed. Stage two is completed with BestTime 61.0 and BestDeaths 7. Under the present lines, GetTotalTime returns 42.5 plus 61.0, which is 103.5, and GetTotalDeaths returns 3 plus 7, which is 10. Both time counters show 103.5 and both death counters show 10. Under the new lines, the single pass yields 103.5 and 10 in one go, and the helper sets the same four counters to the same values in the same order.

Another case is an act where no stage is completed yet. Today both loops add nothing and return 0.0f and 0. In the new method, time and deaths are assigned 0.0f and 0 before the loop, which C# requires for out parameters anyway. The loop adds nothing, and all four counters show zero as before. An act with zero stages behaves the same way, because the loop condition fails at once.

The early return at the top of OnEnable is untouched. An unloaded game still skips base.OnEnable, the counter setup and the movie fade. The movie group alpha is still set to 0.0f after the counters and faded in by AlphaTween over one second. Back, OnCancel and the empty OnSubmit do not change. The class stays a UIBaseMenu named UIBeta with the same serialized fields. The scene wiring looks it up by the m_betaPrefab field and the UI controller holds it as a UIBeta, so neither is affected. All the new members are private.

Comments need some care. The note that unfinished stages add nothing currently sits inside GetTotalTime's loop. It moves into the summary of the new method, so it covers both totals, which is now literally true. The header comment says "act 0", and that stays accurate because the constant holds 0.

A test for this screen should pin down several things. With a mix of completed and uncompleted stages, the main and shadow time counters must both equal the sum of BestTime over completed stages only. The main and shadow death counters must both equal the matching sum of BestDeaths. With no completed stages, all four must read zero. A test could also check that an uncompleted stage with nonzero best values contributes nothing to either total. That guards the rule now shared between the two sums, so a future change to the condition cannot split them apart.

@@ -21,6 +21,9 @@
 	[SerializeField] private TextCounter m_shadowDeathValue;
 
 	[SerializeField] private CanvasGroup m_movieGroup;
+
+	// The act whose completed stages are summed on this screen.
+	private const int BetaActIndex = 0;
 
 	public void Back()
 	{
@@ -52,51 +55,46 @@
 
 		base.OnEnable();
 
-		float totalTime = GetTotalTime();
-		m_timeValue.SetValue(totalTime);
-		m_shadowTimeValue.SetValue(totalTime);
-
-		int totalDeaths = GetTotalDeaths();
-		m_deathValue.SetValue(totalDeaths);
-		m_shadowDeathValue.SetValue(totalDeaths);
+		float totalTime;
+		int totalDeaths;
+		GetCompletedTotals(out totalTime, out totalDeaths);
+		ShowTotals(totalTime, totalDeaths);
 
 		m_movieGroup.alpha = 0.0f;
 
 		StartCoroutine(AlphaTween(1.0f, 1.0f));
 	}
 
-	private float GetTotalTime()
+	/// <summary>
+	/// Sums the best time and best deaths of the beta act in one pass. Stages that are not
+	/// completed add nothing, so a partial run shows only the totals of the finished stages.
+	/// </summary>
+	private void GetCompletedTotals(out float time, out int deaths)
 	{
-		float time = 0.0f;
+		time = 0.0f;
+		deaths = 0;
 
-		for (int i = 0; i < Game.Instance.LevelManager.GetAct(0).StageCount; i++)
+		var act = Game.Instance.LevelManager.GetAct(BetaActIndex);
+		for (int i = 0; i < act.StageCount; i++)
 		{
-			Stage stage = Game.Instance.LevelManager.GetAct(0).GetStage(i);
-			// Stages that are not completed add nothing, so a partial run shows only the totals of
-			// the finished stages.
+			Stage stage = act.GetStage(i);
 			if (stage.IsCompleted)
 			{
 				time += stage.BestTime;
-			}
-		}
-
-		return time;
-	}
-
-	private int GetTotalDeaths()
-	{
-		int deaths = 0;
-
-		for (int i = 0; i < Game.Instance.LevelManager.GetAct(0).StageCount; i++)
-		{
-			Stage stage = Game.Instance.LevelManager.GetAct(0).GetStage(i);
-			if (stage.IsCompleted)
-			{
 				deaths += stage.BestDeaths;
 			}
 		}
+	}
 
-		return deaths;
+	/// <summary>
+	/// The shadow counters always mirror the main ones and are set directly with no count-up.
+	/// </summary>
+	private void ShowTotals(float time, int deaths)
+	{
+		m_timeValue.SetValue(time);
+		m_shadowTimeValue.SetValue(time);
+		m_deathValue.SetValue(deaths);
+		m_shadowDeathValue.SetValue(deaths);
 	}
 
 	/// <summary>
